The six mode buttons on the main menu each carry their own copy of the same press-and-load sequence. The copies differ only in the screen they open and how long input is locked, and they have already drifted apart. Only the trace handler copes with a missing button. The other five lock input and then throw, so nothing loads and the menu stays frozen for the length of the lock.

The modes should share one path, with each mode described by its screen and lock length in the same slot order as the mode buttons. Every mode should cope with a missing button. The public entry points, screen names, lock lengths and match-shape's untimed lock must stay as they are.

Each mode button today has its own pair of members. A public handler checks InputController.canInput, locks input, triggers "Pressed" on the button's Animator, plays the gameplay click sound and starts a loader coroutine. The loader coroutine shows the leaves, waits one second, starts gameplay music and spawns a named screen. All six pairs do this. Only three things vary between them: the screen name, the lock length, and whether the lock is timed at all.

The screen names are "Mode1-TraceMode", "Mode2-CreateShape", "Mode3-MatchTheShape", "Mode4-FillColors", "Mode5-CreatePairs" and "Mode6-SelectColorObj". The timed locks are 4, 1.5, 4.8, 4.5 and 4.5 seconds. OnMatchShape instead calls DisableInput, which has no timer.

The copies have already diverged in one way that matters. OnTrace takes BtnObject with a default of null and checks it before triggering the animation. The other five dereference BtnObject unconditionally. They also lock input before they touch the button.

Take a call to OnMakeShape with no button. It passes canInput, calls DisableInputForDelay(1.5f), and then throws a NullReferenceException on BtnObject.GetComponent. The click sound never plays, LoadMakeShapeMode never starts, and the player is left on the menu with input dead for a second and a half. OnMatchShape is worse in that case: DisableInput has no timer, so input probably stays off until something else re-enables it. The comment above OnTrace even documents this asymmetry rather than resolving it.

There is a second kind of drift waiting to happen. The slot order of ModeBtn is the real index of modes in this class, and CheckVisibility and BoardMenuBtnAnim both address it by position. Yet the screen names and lock lengths live scattered across twelve members with nothing linking them to that order. BoardMenuBtnAnim also hard-codes 6 as the upper bound of Random.Range.

I want one description of the modes that follows the ModeBtn slot order, and one press path and one load path that read from it. I considered the approach the code nearly suggests already: keep six handlers and six loaders, and just add the null check to the five that lack it. That fixes the crash but leaves twelve members to keep in step. The next person who changes the leaves delay or the music call would again have to touch six places.

I also considered one public handler taking an index. The buttons are probably wired to the existing method names, so those names have to stay public and keep their signatures, including OnTrace's default argument. The shared path therefore stays private, and each public handler becomes a one-line forward to it with its slot index.

The mode description becomes two static readonly arrays placed next to ModeBtn. ModeScreens holds the six screen names in slot order. ModeInputLocks holds the lock lengths in the same order, with 0 for match-shape. The shared press routine takes the slot index and the button. If canInput is false it does nothing, exactly as today. Otherwise it calls DisableInputForDelay with the table value when that value is positive, and DisableInput when it is 0. It then triggers "Pressed" only if BtnObject is not null, plays PlayGameplayClickSound, and starts the shared load coroutine for that slot. The order of lock, animation, sound and coroutine is the same as every handler uses today, so nothing a player sees changes for a real button press.

Using 0 as the marker for an untimed lock is the simplest encoding that keeps match-shape's behaviour. A separate bool array would double the tables for a single exception. A negative sentinel would read oddly next to durations. I document the meaning of 0 on the table itself.

The shared load coroutine does what each loader does now. It calls ShowLeaves, waits one second, calls startGamePlayMusic, and then calls SpawnUIScreen with ModeScreens[mode], false and true. LoadTraceMode is public and returns IEnumerator, so something outside may start it directly. I keep it with the same signature, and its body returns the shared coroutine for slot 0. Because the shared coroutine is an iterator, nothing runs until the first MoveNext, which is the same lazy behaviour a caller gets today. The five private loaders go away, since nothing can reach them except the handlers being folded together. The comment above OnTrace described the null asymmetry; it now has to say that every mode handler tolerates a missing button, and that only OnTrace gives it a default. The "all six loaders" comment moves to the shared coroutine and names the table as the source of the screen.

BoardMenuBtnAnim's upper bound becomes ModeScreens.Length. That is still 6, so the exclusive range still yields indices 0 to 5 and the idle animation behaves the same. The point is that the slot count now comes from the same place as the rest of the per-mode data. I adjust its comment so it no longer implies the 6 is written there. I leave CheckVisibility alone: its six named parameters are its public contract, and its per-slot calls already follow ModeBtn order.

Here is how the two examples come out. Today OnMakeShape with null locks for 1.5 seconds and throws. With the shared path it locks for ModeInputLocks[1], which is 1.5, skips the animation, plays the click, and one second later spawns "Mode2-CreateShape". OnMatchShape with a real button today calls DisableInput, triggers "Pressed", plays the click and spawns "Mode3-MatchTheShape". With the shared path, ModeInputLocks[2] is 0, so it takes the DisableInput branch and then does exactly the same. OnFillColor reads 4.8 from slot 3 and opens "Mode4-FillColors", as before.

The edge cases are the index and the table lengths. The indices are literals in the six wrappers, 0 through 5, and both arrays have six entries, so no lookup can fall outside them. If someone adds a seventh mode, both arrays and ModeBtn must grow together. The comments on the tables say they follow the ModeBtn slot order for that reason. Input checks stay exactly where they were, so a second press during the one-second leaves wait is still rejected by canInput, as it is today.

A test should press each of the six handlers with canInput true and check which screen name reaches SpawnUIScreen. It should check that the timed lock gets the expected duration for slots 0, 1, 3, 4 and 5, and that slot 2 calls DisableInput. It should call each handler with a null button and confirm no exception and that the screen still spawns. Finally, it should confirm that with canInput false no lock, sound or spawn happens for any mode.

@@ -25,6 +25,15 @@
 	/// index them directly and throw if fewer than six are set.
 	/// </summary>
 	public List<GameObject> ModeBtn = new List<GameObject>();	
+	/// <summary>
+	/// Screen spawned by each mode, in the same slot order as ModeBtn.
+	/// </summary>
+	static readonly string[] ModeScreens = { "Mode1-TraceMode", "Mode2-CreateShape", "Mode3-MatchTheShape", "Mode4-FillColors", "Mode5-CreatePairs", "Mode6-SelectColorObj" };
+	/// <summary>
+	/// Input lock in seconds for each mode, in the same slot order as ModeBtn; 0 means the lock
+	/// has no timer and DisableInput is used instead, as the match-shape mode needs.
+	/// </summary>
+	static readonly float[] ModeInputLocks = { 4f, 1.5f, 0f, 4.8f, 4.5f, 4.5f };
 	GameObject leftButterfly, rightButterfly;
 	public AudioClip LogoSound;
 	/// <summary>
@@ -216,129 +225,78 @@
 	}
 
 	/// <summary>
-	/// BtnObject may be null here, which skips the press animation; the other mode handlers
-	/// dereference it without a check.
+	/// Every mode handler accepts a null BtnObject, which skips the press animation; only this
+	/// one gives it a default.
 	/// </summary>
 	public void OnTrace(GameObject BtnObject = null)
 	{
+		StartMode(0, BtnObject);
+	}
+	
+	/// <summary>
+	/// Loads the trace mode through the shared LoadMode path.
+	/// </summary>
+	public IEnumerator LoadTraceMode()
+	{
+		return LoadMode(0);
+	}
+
+	public void OnMakeShape(GameObject BtnObject)
+	{
+		StartMode(1, BtnObject);
+	}
+
+	public void OnMatchShape(GameObject BtnObject)
+	{
+		StartMode(2, BtnObject);
+	}
+	
+	public void OnFillColor(GameObject BtnObject)
+	{
+		StartMode(3, BtnObject);
+	}
+	
+	public void OnCreatePair(GameObject BtnObject)
+	{
+		StartMode(4, BtnObject);
+	}
+
+	public void OnLearnColor(GameObject BtnObject)
+	{
+		StartMode(5, BtnObject);
+	}
+
+	/// <summary>
+	/// Shared press path for the mode at the given ModeBtn slot: lock input, animate the button
+	/// if there is one, play the click and start loading.
+	/// </summary>
+	void StartMode(int mode, GameObject BtnObject)
+	{
 		if (InputController.canInput)
 		{
-			// Each mode uses its own lock length, from 1.5 s for create-shape up to 4.8 s for
-			// fill-color.
-			InputController.Instance.DisableInputForDelay(4f);
+			// Each mode uses its own lock length from ModeInputLocks, from 1.5 s for create-shape
+			// up to 4.8 s for fill-color; match-shape's 0 selects the untimed DisableInput.
+			if(ModeInputLocks[mode] > 0)
+				InputController.Instance.DisableInputForDelay(ModeInputLocks[mode]);
+			else
+				InputController.Instance.DisableInput();
 			if(BtnObject != null)
-				BtnObject.GetComponent<Animator> ().SetTrigger ("Pressed");
+				BtnObject.GetComponent<Animator>().SetTrigger("Pressed");
 			AudioManager.Instance.PlayGameplayClickSound();
-			StartCoroutine(LoadTraceMode());
-		}
-	}
-	
-	/// <summary>
-	/// All six loaders use this order: the leaves transition first, then after one second the
-	/// gameplay music and the named mode screen.
-	/// </summary>
-	public IEnumerator LoadTraceMode()
+			StartCoroutine(LoadMode(mode));
+		}
+	}
+
+	/// <summary>
+	/// All six modes load in this order: the leaves transition first, then after one second the
+	/// gameplay music and the mode screen named in ModeScreens.
+	/// </summary>
+	IEnumerator LoadMode(int mode)
 	{
 		GameUIController.Instance.ShowLeaves();
 		yield return new WaitForSeconds(1f);
 		BgmusicChange.instance.startGamePlayMusic();
-		StackManager.Instance.SpawnUIScreen("Mode1-TraceMode",false,true);
-	}
-
-	public void OnMakeShape(GameObject BtnObject)
-	{
-		if (InputController.canInput)
-		{
-			InputController.Instance.DisableInputForDelay(1.5f);
-			BtnObject.GetComponent<Animator>().SetTrigger("Pressed");
-			AudioManager.Instance.PlayGameplayClickSound();
-			StartCoroutine(LoadMakeShapeMode());
-		}
-	}
-	
-	IEnumerator LoadMakeShapeMode()
-	{
-		GameUIController.Instance.ShowLeaves();
-		yield return new WaitForSeconds(1f);
-		BgmusicChange.instance.startGamePlayMusic();
-		StackManager.Instance.SpawnUIScreen("Mode2-CreateShape",false,true);
-	}
-
-	public void OnMatchShape(GameObject BtnObject)
-	{
-		if (InputController.canInput)
-		{
-			// Unlike the other modes, this one uses DisableInput rather than a timed lock.
-			InputController.Instance.DisableInput();
-			BtnObject.GetComponent<Animator>().SetTrigger("Pressed");
-			AudioManager.Instance.PlayGameplayClickSound();
-			StartCoroutine(LoadMatchShape());
-		}
-	}
-	
-	IEnumerator LoadMatchShape()
-	{
-		GameUIController.Instance.ShowLeaves();
-		yield return new WaitForSeconds(1f);
-		BgmusicChange.instance.startGamePlayMusic();
-		StackManager.Instance.SpawnUIScreen("Mode3-MatchTheShape",false,true);
-	}
-	
-	public void OnFillColor(GameObject BtnObject)
-	{
-		if (InputController.canInput)
-		{
-			InputController.Instance.DisableInputForDelay(4.8f);
-			BtnObject.GetComponent<Animator>().SetTrigger("Pressed");
-			AudioManager.Instance.PlayGameplayClickSound();
-			StartCoroutine(LoadFillColor());
-		}
-	}
-	
-	IEnumerator LoadFillColor()
-	{
-		GameUIController.Instance.ShowLeaves();
-		yield return new WaitForSeconds(1f);
-		BgmusicChange.instance.startGamePlayMusic();
-		StackManager.Instance.SpawnUIScreen("Mode4-FillColors",false,true);
-
-	}
-	
-	public void OnCreatePair(GameObject BtnObject)
-	{
-		if (InputController.canInput)
-		{
-			InputController.Instance.DisableInputForDelay(4.5f);
-			BtnObject.GetComponent<Animator>().SetTrigger("Pressed");
-			AudioManager.Instance.PlayGameplayClickSound();
-			StartCoroutine(LoadCreatePair());
-		}
-	}
-	
-	IEnumerator LoadCreatePair()
-	{
-		GameUIController.Instance.ShowLeaves();
-		yield return new WaitForSeconds(1f);
-		BgmusicChange.instance.startGamePlayMusic();
-		StackManager.Instance.SpawnUIScreen("Mode5-CreatePairs",false,true);
-		
-	}
-	public void OnLearnColor(GameObject BtnObject)
-	{
-		if (InputController.canInput)
-		{
-			InputController.Instance.DisableInputForDelay(4.5f);
-			BtnObject.GetComponent<Animator>().SetTrigger("Pressed");
-			AudioManager.Instance.PlayGameplayClickSound();
-			StartCoroutine(LoadLearnColor());
-		}
-	}
-	IEnumerator LoadLearnColor()
-	{
-		GameUIController.Instance.ShowLeaves();
-		yield return new WaitForSeconds(1f);
-		BgmusicChange.instance.startGamePlayMusic();
-		StackManager.Instance.SpawnUIScreen("Mode6-SelectColorObj",false,true);
+		StackManager.Instance.SpawnUIScreen(ModeScreens[mode],false,true);
 	}
 	/// <summary>
 	/// Called from CheckShowcaseBtn on every enable, after two end-of-frame waits.
@@ -370,9 +328,9 @@
 	
 	void BoardMenuBtnAnim()
 	{
-		// The integer Range excludes 6, giving indices 0 to 5; if a hidden button is picked, that
-		// tick does nothing.
-		int RandInt = UnityEngine.Random.Range(0,6);
+		// The integer Range excludes the mode count of 6, giving indices 0 to 5; if a hidden
+		// button is picked, that tick does nothing.
+		int RandInt = UnityEngine.Random.Range(0,ModeScreens.Length);
 		if(ModeBtn[RandInt].activeInHierarchy)
 		{
 			ModeBtn[RandInt].GetComponent<Animator>().SetTrigger("Idol");
